The patrol component repeats itself in ways that make it harder to read and change. It finds the "Path" child over and over in its set-up. It fetches the agent's first child many times across moving, turning and arrival checks. Advancing to the next waypoint is split between two places: one method steps the index past the end, and a different method wraps it back at the start of the next frame.

The component should be restructured so each lookup and each targeting decision lives in one place. Patrol order, timing, turning and error output must stay exactly as they are today.

The component does three jobs. Start collects the children of a child named "Path" as waypoints. Move walks the agent, which is the first child of this transform, toward the current waypoint and can turn it. Targeting counts down an idle timer once the agent is within stoppingDistance, then picks the next waypoint. The behaviour is sound, but the same expressions are written out again and again.

In Start, transform.Find("Path") appears four times. Two of those are inside the loop condition and the loop body, so the hierarchy is searched by name twice per waypoint plus once more to end the loop. Move, FaceTarget and Targeting call transform.GetChild(0) six times between them. Move also reads targets[target].position twice in the same frame: once for MoveTowards and once for FaceTarget.

The untidiest part is how the index advances. In sequential mode, Targeting does target++. When the agent leaves the last waypoint, that leaves target equal to targets.Count, which is not a valid index. Nothing fails only because Update checks for that exact value before calling Move and resets it to 0. So "go to the next waypoint" is half in one method and half in another. There is a comment explaining the hand-off, and the serialized target field shows an out-of-range value in the inspector for a frame.

For Start, I hold the Path transform in a local and read its childCount once into a local count. The zero check, the single-waypoint check and the loop bound then all use that count, and the loop body calls GetChild on the local. Everything happens inside one Start call, so nothing in the hierarchy can change between the lookups. Collapsing them is purely mechanical.

A missing Path child still fails the same way. Today the first transform.Find("Path").childCount throws a NullReferenceException. With the change, path.childCount throws the same exception at the same point. I am not adding a guard for that, because it would change what a misconfigured scene reports.

For the agent, caching transform.GetChild(0) in a field during Start looks tempting, but it would be a real behaviour change. Today the first child is resolved fresh on every frame, so reordering the hierarchy at runtime changes which object moves. A stored reference would keep moving the old object. Instead I add a small private Agent property that returns transform.GetChild(0). Move and FaceTarget each read it once into a local at the top, and Targeting reads it once. Within one method call this is the same object the repeated calls would have returned, and across frames it is still resolved fresh. The property is private and the name is new, so nothing elsewhere depends on it.

For the index, I move the whole decision into one private method that returns the next target. In random mode it returns Random.Range(0, targets.Count), unchanged; the existing comment about the exclusive upper bound moves with it and stays accurate. In sequential mode it returns (target + 1) % targets.Count, so the wrap happens where the advance happens. Targeting then assigns that result and resets tempIdleTime as before, and the wrap check and its comment in Update go away. Move keeps the single targets[target] read in a local and passes it to FaceTarget. That also removes the repeated indexing.

I also considered keeping target++ and leaving the reset in Update, and only removing the other duplication. That keeps the split that makes this logic hard to follow. I also considered doing the modulo inside Move, at the point of use, but then the stored index would still be out of range between frames. Wrapping at the point of advance is the only option that keeps target valid after every frame.

An example with three waypoints and sequential targeting: the agent is at index 2 and the idle timer drops below zero. At present Targeting sets target to 3. On the next unpaused Update, the check sees 3 == targets.Count and sets it to 0, and Move heads for targets[0]. With the new lines, Targeting sets target to (2 + 1) % 3 = 0 immediately, and the next Update's Move heads for targets[0]. The waypoint chosen and the frame on which the agent starts toward it are the same. The only difference is that the inspector never shows 3. From index 0, the present code gives 1 and the new code gives (0 + 1) % 3 = 1, so the middle of the route is unchanged as well.

Random mode draws from the same range as before. The draw may still return the current index, keeping the agent at its stop for another idle period.

The degenerate cases behave as before. With no waypoints, the error is logged. Today Update then finds 0 == targets.Count, sets target to 0, and Move throws on targets[0]. Without the check, Move throws on the same targets[0] in the same frame. With one waypoint, Destroy(this) still runs and the rest of Start still fills the list, exactly as the existing comment says; Update never runs afterwards. Targeting only reaches the new method after Move has already indexed the list successfully, so the modulo never sees a Count of zero. The pause check, the order of Move and Targeting, the idle countdown, the stopping comparison and the Slerp factor are unchanged.

The public surface is unchanged. speed, idleTime, stoppingDistance and FaceTarget keep their names and signatures. The scene setup still creates a "Patrol" object with this component, and the puzzle tests still get the component and set speed to 3, so both keep compiling and behaving the same. The serialized fields are untouched, so saved scenes load as they do today.

A test should pin down that the sequential order survives the refactor. With three waypoints and a small idleTime, stepping frames should visit indices 0, 1, 2, 0, and target should never read 3 between frames. With randomTargeting set, every chosen index should fall in [0, Count). With faceTarget set, the agent should still rotate toward the waypoint it is moving to.

@@ -43,16 +43,31 @@
 
     #endregion
 
+    #region Hierarchy
+
+    // The agent is always the first child. It is resolved on every access rather than stored,
+    // so it always reflects the current hierarchy, exactly like a fresh GetChild(0) call.
+    Transform Agent
+    {
+        get { return transform.GetChild(0); }
+    }
+
+    #endregion
+
     // Use this for initialization
     void Start()
     {
         #region Target Initialisation
 
-        if (transform.Find("Path").childCount == 0)
+        // The waypoint container is looked up once and reused for the checks and the collection below.
+        Transform path = transform.Find("Path");
+        int waypointCount = path.childCount;
+
+        if (waypointCount == 0)
         {
             Debug.LogError("No paths found on " + name + " game object. " + GetType() + ".cs requires paths.");
         }
-        else if (transform.Find("Path").childCount == 1)
+        else if (waypointCount == 1)
         {
             // With a single waypoint there is nothing to patrol, so the component removes itself;
             // Destroy takes effect later in the frame, so the rest of Start still runs.
@@ -61,9 +76,9 @@
 
         target = 0;
 
-        for (int i = 0; i < transform.Find("Path").childCount; i++)
+        for (int i = 0; i < waypointCount; i++)
         {
-            targets.Add(transform.Find("Path").GetChild(i));
+            targets.Add(path.GetChild(i));
         }
 
         #endregion
@@ -79,13 +94,6 @@
             return;
         }
 
-        // After target++ passes the last waypoint, target equals Count; it is wrapped back to 0
-        // here, before Move indexes the list.
-        if (target == targets.Count)
-        {
-            target = 0;
-        }
-
         Move();
         Targeting();
     }
@@ -94,18 +102,21 @@
     {
         // Only child 0 moves, so the Path waypoints, which are also children of this transform,
         // stay in place while the agent walks among them.
-        transform.GetChild(0).position = Vector3.MoveTowards(transform.GetChild(0).position, targets[target].position, speed * Time.deltaTime);
+        Transform agent = Agent;
+        Vector3 destination = targets[target].position;
+        agent.position = Vector3.MoveTowards(agent.position, destination, speed * Time.deltaTime);
 
         if (faceTarget)
         {
-            FaceTarget(targets[target].position);
+            FaceTarget(destination);
         }
     }
 
     public void FaceTarget(Vector3 _target)
     {
+        Transform agent = Agent;
         // Future variable that grabs the direction of the target from the agent.
-        Vector3 direction = (_target - transform.GetChild(0).position).normalized;
+        Vector3 direction = (_target - agent.position).normalized;
         // The direction flattened onto the horizontal plane.
         Vector3 horizontalDirection = new Vector3(direction.x, 0, direction.z);
         // Only rotate when there is a horizontal direction to look along
@@ -114,33 +125,38 @@
             Quaternion _lookRotation = Quaternion.LookRotation(horizontalDirection);
             // A factor of deltaTime × 0.5 covers only a small share of the remaining angle each
             // frame (about 0.8% at 60 fps), so the turn eases in slowly.
-            transform.GetChild(0).rotation = Quaternion.Slerp(transform.GetChild(0).rotation, _lookRotation, Time.deltaTime * 0.5f);
+            agent.rotation = Quaternion.Slerp(agent.rotation, _lookRotation, Time.deltaTime * 0.5f);
         }
     }
 
     void Targeting()
     {
         // If we are within range of a certain target, go to the next one.
-        if (Vector3.Distance(targets[target].position, transform.GetChild(0).position) <= stoppingDistance)
+        if (Vector3.Distance(targets[target].position, Agent.position) <= stoppingDistance)
         {
             // The countdown runs only while the agent is within stoppingDistance; with idleTime 2,
             // the agent waits about 2 seconds at each stop.
             tempIdleTime -= Time.deltaTime;
             if (tempIdleTime < 0)
             {
-                if (randomTargeting)
-                {
-                    // The integer upper bound is exclusive, so any index can come up, including
-                    // the current one, which keeps the agent at the same stop for another idle
-                    // period.
-                    target = Random.Range(0, targets.Count);
-                }
-                else
-                {
-                    target++;
-                }
+                target = NextTarget();
                 tempIdleTime = idleTime;
             }
         }
     }
+
+    int NextTarget()
+    {
+        if (randomTargeting)
+        {
+            // The integer upper bound is exclusive, so any index can come up, including
+            // the current one, which keeps the agent at the same stop for another idle
+            // period.
+            return Random.Range(0, targets.Count);
+        }
+
+        // Sequential targeting wraps from the last waypoint straight back to the first, so
+        // target is always a valid index into targets.
+        return (target + 1) % targets.Count;
+    }
 }
